Every device-info reply a display sends makes PixelShow redraw the whole display list and rebuild the status strip, even when the reply is identical to the previous one. A display can send this reply over and over while connected. Each copy then costs UI work on the form thread for no visible change. Only replies that actually change what is shown should trigger a redraw.

OnNotification runs on the UI thread for every frame a display sends. When LedProtocol.TryParseDeviceInfo succeeds, the method copies PasswordSet and TypeByte into the context. For a known type it also updates Width, Height and TypeKnown. It then always ends with _list.Invalidate() and UpdateStatusStrip(). The image and text previews already sit behind a `changed` check. The list repaint and the status-strip rebuild do not, so an unchanged reply costs as much as a real change. Both steps go through WinForms. They are likely the most expensive part of handling a repeated reply, after the log line itself.

The values the list row and the status strip can show from this reply are PasswordSet, TypeByte, Width, Height and TypeKnown. So I compare all of them before they are overwritten. I compute a `dirty` flag from PasswordSet and TypeByte before the two assignments. In the known-type branch I fold in the existing `changed` value, which already covers width, height and the first known reply. In the unknown-type branch I fold in whether TypeKnown was true before it is set to false. Width and Height do not move in that branch. The invalidate and the status update then run only when `dirty` is set. I reuse `changed` rather than writing a second size comparison, so the preview logic and the redraw logic cannot drift apart. I considered throttling the redraw by time instead. That would delay real changes, and the exact comparison is cheap.

Edge cases. The first known reply always counts as dirty, because `!ctx.TypeKnown` is part of `changed`. A display that flips from a known to an unknown type byte is dirty, because TypeKnown was true. A display that keeps sending the same unknown type byte redraws only on the first such reply. The "Onbekend schermtype" log line is still written every time, so the log output does not change. The waiter handling and the hex log above the parse are untouched. UpdateStatusStrip probably also reflects state changed by other code paths. Those paths call it themselves, so skipping it here only drops calls that would redraw the same values.

Example: a known 64 × 16 display answers twice with the same type byte and password flag. Today both replies invalidate the list and rebuild the status strip. With the new check the first reply is dirty if it is the first known one; the second reply has `changed` false and equal PasswordSet and TypeByte, so nothing is redrawn. If the second reply reports 96 × 16 instead, `changed` is true, the previews update as before, and the list and strip redraw.

A test should call OnNotification through reflection with a device-info frame twice. It should assert that Width, Height, TypeKnown and PasswordSet are correct after both calls. It should then send a frame with a different size and check that the new size takes effect. That pins down that real changes still propagate while identical replies leave the context as it was.

@@ -63,6 +63,10 @@
             waiterSnapshot.TrySetResult(data);
         if (LedProtocol.TryParseDeviceInfo(data, out var info))
         {
+            // This reply can arrive again and again with the same content; the list row and the
+            // status strip are only redrawn when something they show actually changes, so the
+            // values are compared before they are overwritten.
+            bool dirty = ctx.PasswordSet != info.PasswordSet || ctx.TypeByte != info.TypeByte;
             ctx.PasswordSet = info.PasswordSet;
             ctx.TypeByte = info.TypeByte;
             if (info.KnownType)
@@ -70,6 +74,7 @@
                 // A first known reply counts as a change even if the size matches, because the
                 // size in use until then was only assumed.
                 bool changed = ctx.Width != info.Width || ctx.Height != info.Height || !ctx.TypeKnown;
+                dirty |= changed;
                 ctx.Width = info.Width;
                 ctx.Height = info.Height;
                 ctx.TypeKnown = true;
@@ -92,11 +97,17 @@
             {
                 // The type byte is not recognised, so the old width and height stay in use and the
                 // log shows which size is assumed.
+                // Width and height stay as they are here, so only a switch away from a known type
+                // changes what the list and status strip show.
+                dirty |= ctx.TypeKnown;
                 ctx.TypeKnown = false;
                 AddLogFor(ctx, $"Onbekend schermtype 0x{info.TypeByte:X2}; PixelShow gaat uit van {ctx.Width} × {ctx.Height}.");
             }
-            _list.Invalidate();
-            UpdateStatusStrip();
+            if (dirty)
+            {
+                _list.Invalidate();
+                UpdateStatusStrip();
+            }
         }
     }
 
